In the skill effect manager, the part that hands out extra effects repeats the same chance roll and the same long SetEffect call for each combination of holder and target team. The rule for who counts as being on the holder's side is buried in nested branches, and the 0 to 100 roll is written out in two methods. A later change to any of these rules can easily miss a copy. Please state each rule once. Battle behaviour must stay as it is: same receivers, same order, same number of rolls, same tutorial handling.

The part of CastExtraEffect that interests me runs once for each extra attached to an effect. By the time it reaches the casting code it holds two flags, isAttacker for the holder's side and isVitim for the target, and both can be true for the same extra. From there it has to settle two things: which actor or actors receive the extra, and whether each of them passes the chance check. The present code answers both at once, and that is where the repetition comes from.

Under isAttacker there are four leaves. The outer branch asks whether the holder is T_Player or T_NPC, and the inner one asks a matching question about the target. Each leaf then does the same work: it sets isInChance from the tutorial flag or from GetIsInChance, and if that is true it calls SetEffect with eleven arguments spread over eleven lines. The isVitim block is a fifth copy. The only thing that really varies is the receiver, which is iTarget in three of the copies and iHolder in the other two.

The side rule itself is small once I read it on its own. Player and NPC are one side, so a holder from either matches a target from either. For any other holder the two TeamType values have to be equal. When the sides match, the target receives the extra and isVitim is cleared, so that the later block does not give it a second time. When they do not match, the holder receives it and isVitim keeps its value. Two of the four leaves clear the flag and two leave it alone, which is easy to get wrong when someone adds a team or touches only one leaf.

The second repeated rule is the roll. The status critical branch declares tt and fills it either from Co_BattleCenter, when thisBattleType is CoBattle, or from UnityEngine.Random.Range between 0 and 100. GetIsInChance does exactly the same with a variable called dice. The only difference is the actor handed to GetRandomNum, iHolder in the first place and iActor in the second. If the co-op source of numbers ever changes, both places have to change together, and nothing in the code says so.

I separate choosing from casting. Each extra gets a short list, iReceivers, filled by the isAttacker and isVitim sections, and a single loop then copies, rolls and casts for each entry. The team test moves into IsSameSide, and the roll moves into RollPercent with the actor as its parameter. After that the branches only say who receives, and the one loop says what receiving means.

The other obvious shape is a private method that copies, rolls and casts for one receiver. I decide against it because it needs almost everything CastExtraEffect already has: the holder, the receiver, the skill type, four flags, the hash, the value and the tutorial state. That is a long parameter list with several adjacent booleans that could be swapped without the compiler noticing. A loop inside the method uses those values directly and still leaves one call to SetEffect. The price is one small list for each extra that gets this far, which I accept because this code runs when an effect chains and probably not on every frame.

Order matters, so I keep it deliberately. Today the holder's side is handled first and the target second, and the list is filled in that order and walked in that order. Take a T_Player holder and a target on an opposing team, with both flags true. The present code fails the inner team test, rolls for iHolder and casts on iHolder, then enters the isVitim block, rolls for iTarget and casts on iTarget. With the new code IsSameSide returns false, the list is iHolder followed by iTarget, and the loop makes the same two rolls and at most the same two casts in the same sequence.

Now take the same extra with a T_Player holder and a T_NPC target. The present code passes both tests, clears isVitim, rolls once for iTarget and is finished. With the new code IsSameSide returns true, isVitim is cleared before the second section reads it, and the list contains iTarget once. A missing reset here would apply the extra twice to a friendly target, so I keep that assignment and its comment beside the line that adds the target.

Each receiver must still have its own copy of the extra. The existing comment gives the reason: GetIsInChance may shorten effectTime on the object it is given, so a copy shared by holder and target would carry one actor's reduction over to the other. The loop calls CopyEffect at the start of every pass, which keeps the two apart. The present code also makes one copy up front that goes unused when only isVitim is set. That spare copy disappears, which should be invisible provided CopyEffect is a plain copy, as its name and use suggest.

The tutorial case needs care because it decides whether a number is drawn at all. At present the conditional yields true for a tutorial holder without calling GetIsInChance. I write the condition as isInTutorial or GetIsInChance, and the short circuit gives the same result: in the tutorial the check is never called, so nothing is drawn and nothing on the copy is shortened. With that, isInChance has no further use in the method, and its declaration at the top can go.

For the roll I keep the source, the range and the comparisons. With iT at 30 and a draw of 30, the present test iT >= tt is true, and it stays true when the right-hand side is the value from RollPercent. In GetIsInChance the test is dice <= iVfxChance, so a draw equal to the chance still succeeds there too. The number of draws is unchanged, and so is the actor passed for each one. That matters in a CoBattle, where GetRandomNum takes the actor and the order of calls probably has to agree between players.

Null handling also stays where it is. IsSameSide reads actorData on both actors, just as the nested tests do, and it is only called under isAttacker. When only isVitim is set, the target goes into the list without being inspected and GetIsInChance receives it exactly as before. I add no new guards, since they would change what happens on bad input and that is not the purpose here.

Elsewhere in the program, ActorController calls CastExtraEffect, and SkillCheck calls GetIsInChance and SetEffect itself. I leave the parameters of all three alone, and both new methods are private, so those callers have nothing to adapt. The comment about iNewEffect being held by the holder no longer describes the code, so the explanation of why copies are needed moves to the loop that makes them.

A test should pin down the receivers with a chance that always succeeds. The useful cases are Player with Player, Player with NPC, NPC with Player, Player against another team, two actors of the same other team, and another team against Player, each with the flags set for our side, their side and both. For each case it should check who gets the extra, how many times and in what order. A further case should confirm that a shortened effectTime on the holder's copy does not reach the target's, and one with a tutorial holder should confirm that no number is drawn for an ordinary extra.

@@ -698,8 +698,6 @@
 		//看看會不會爆擊, 如果有的話就直接讓他爆
 		bool isCri = false;
 
-		bool isInChance = false;
-
 		bool isInTutorial = false;
 		if (Singleton<BattleCenter>.Ins.IsSpecialActorForTutorial(iHolder))
 		{
@@ -720,12 +718,7 @@
 				}
 				else
 				{
-					float tt = 0;
-					if (Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.CoBattle)
-						tt = Singleton<Co_BattleCenter>.Ins.GetRandomNum(iHolder, SkillEnum.eSkillType.none);
-					else
-						tt = UnityEngine.Random.Range(0.0f, 100.0f);
-					isCri = iT >= tt;
+					isCri = iT >= RollPercent(iHolder);
 				}
 
 				if (isCri)
@@ -755,111 +748,38 @@
 				isAttacker = true;
 				isVitim = true;
 			}
-			// Each recipient gets its own copy because GetIsInChance may shorten effectTime on the
-			// copy it is given.
-			SkillEffect iNewEffect = iEffect.extraEffect[i].CopyEffect();
+			// Everyone who may receive this extra, in the order they are rolled for.
+			List<Actor> iReceivers = new List<Actor>();
 			
 			if (isAttacker)
 			{
-				// Player and NPC count as one side here. A target on that side receives the extra;
-				// otherwise the holder gets it.
-				if (iHolder.actorData.TeamType == eBattleTeam.T_Player
-					|| iHolder.actorData.TeamType == eBattleTeam.T_NPC)
-				{
-					if (iTarget.actorData.TeamType == eBattleTeam.T_Player
-						|| iTarget.actorData.TeamType == eBattleTeam.T_NPC)
-					{
-						// The target is ours, so the them side below does not give it again.
-						isVitim = false;
-						isInChance = isInTutorial ? true : Singleton<SkillEffectManager>.Ins.GetIsInChance(iNewEffect, iTarget);
-						if (isInChance)
-						{
-							Singleton<SkillEffectManager>.Ins.SetEffect(iHolder,
-							                                   iTarget,
-							                                   iNewEffect,
-							                                   iType,
-							                                   iHit,
-							                                   iDoge,
-							                                   iCrit,
-							                                   iBlk,
-							                                   iHash,
-							                                   iValue,
-							                                   true);
-						}
-					}
-					else
-					{
-						isInChance = isInTutorial ? true : Singleton<SkillEffectManager>.Ins.GetIsInChance(iNewEffect, iHolder);
-						if (isInChance)
-						{
-							Singleton<SkillEffectManager>.Ins.SetEffect(iHolder,
-							                                   iHolder,
-							                                   iNewEffect,
-							                                   iType,
-							                                   iHit,
-							                                   iDoge,
-							                                   iCrit,
-							                                   iBlk,
-							                                   iHash,
-							                                   iValue,
-							                                   true);
-						}
-					}					
+				// A target on the holder's side receives the extra; otherwise the holder gets it.
+				if (IsSameSide(iHolder, iTarget))
+				{
+					// The target is ours, so the them side below does not give it again.
+					isVitim = false;
+					iReceivers.Add(iTarget);
 				}
 				else
 				{
-					// For other teams, a target on the holder's own team receives the extra;
-					// otherwise the holder gets it.
-					if (iHolder.actorData.TeamType == iTarget.actorData.TeamType)
-					{
-						isVitim = false;
-						isInChance = isInTutorial ? true : Singleton<SkillEffectManager>.Ins.GetIsInChance(iNewEffect, iTarget);
-						if (isInChance)
-						{
-							Singleton<SkillEffectManager>.Ins.SetEffect(iHolder,
-							                                   iTarget,
-							                                   iNewEffect,
-							                                   iType,
-							                                   iHit,
-							                                   iDoge,
-							                                   iCrit,
-							                                   iBlk,
-							                                   iHash,
-							                                   iValue,
-							                                   true);
-						}
-					}
-					else
-					{
-						isInChance = isInTutorial ? true : Singleton<SkillEffectManager>.Ins.GetIsInChance(iNewEffect, iHolder);
-						if (isInChance)
-						{
-							Singleton<SkillEffectManager>.Ins.SetEffect(iHolder,
-							                                   iHolder,
-							                                   iNewEffect,
-							                                   iType,
-							                                   iHit,
-							                                   iDoge,
-							                                   iCrit,
-							                                   iBlk,
-							                                   iHash,
-							                                   iValue,
-							                                   true);
-						}
-					}
-				}
-			}
-
-			// With both teams the holder may already hold iNewEffect, so the target gets its own
-			// copy, and GetIsInChance reduces only the target's time.
+					iReceivers.Add(iHolder);
+				}
+			}
+
 			if (isVitim)
 			{
-				iNewEffect = iEffect.extraEffect[i].CopyEffect();
-				isInChance = isInTutorial ? true : Singleton<SkillEffectManager>.Ins.GetIsInChance(iNewEffect, iTarget);
-				if (isInChance)
+				iReceivers.Add(iTarget);
+			}
+
+			// Each receiver gets its own copy because GetIsInChance may shorten effectTime on the
+			// copy it is given.
+			foreach (Actor iReceiver in iReceivers)
+			{
+				SkillEffect iNewEffect = iEffect.extraEffect[i].CopyEffect();
+				if (isInTutorial || Singleton<SkillEffectManager>.Ins.GetIsInChance(iNewEffect, iReceiver))
 				{
 					Singleton<SkillEffectManager>.Ins.SetEffect(iHolder,
-					                                   iTarget,
+					                                   iReceiver,
 					                                   iNewEffect,
 					                                   iType,
 					                                   iHit,
@@ -875,6 +795,30 @@
 	}
 
 	/// <summary>
+	/// Player and NPC count as one side; any other team is a side of its own.
+	/// </summary>
+	private bool IsSameSide(Actor iHolder, Actor iTarget)
+	{
+		if (iHolder.actorData.TeamType == eBattleTeam.T_Player
+			|| iHolder.actorData.TeamType == eBattleTeam.T_NPC)
+		{
+			return iTarget.actorData.TeamType == eBattleTeam.T_Player
+				|| iTarget.actorData.TeamType == eBattleTeam.T_NPC;
+		}
+		return iHolder.actorData.TeamType == iTarget.actorData.TeamType;
+	}
+
+	/// <summary>
+	/// One 0 to 100 roll. In a CoBattle the number comes from Co_BattleCenter for the given actor.
+	/// </summary>
+	private float RollPercent(Actor iActor)
+	{
+		if (Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.CoBattle)
+			return Singleton<Co_BattleCenter>.Ins.GetRandomNum(iActor, SkillEnum.eSkillType.none);
+		return UnityEngine.Random.Range(0.0f, 100.0f);
+	}
+
+	/// <summary>
 	/// Chance is a percent. A negative chance always succeeds, even against invincibility. For
 	/// control groups, chance is scaled by 1 minus Total_CC, and CC time reduction shortens
 	/// effectTime on the passed effect. Immunity then scales the chance again, and a 0 to 100 roll
@@ -941,11 +885,7 @@
 		iVfxChance *= (1.0f - iImmunePercent);
 
 		//骰怪率
-		float dice = 0;
-		if (Singleton<BattleCenter>.Ins.thisBattleType == eBattleType.CoBattle)
-			dice = Singleton<Co_BattleCenter>.Ins.GetRandomNum(iActor, SkillEnum.eSkillType.none);
-		else
-			dice = UnityEngine.Random.Range(0.0f, 100.0f);
+		float dice = RollPercent(iActor);
 
 		
 		if (dice <= iVfxChance)
